Checking the result of publishing a whole data model always opens message boxes when something failed. Reporting on a single issue can already be done silently, so an unattended run can handle one issue quietly but is stopped by a modal dialog as soon as it publishes the whole project. Callers should be able to ask for the whole-model check without any dialogs and still get the same success or failure answer and the same collection of failed issues. Anyone who does not ask for silence must see exactly the dialogs they see today.

ProcessPublishResult does two jobs at once: it works out whether a publish succeeded, and it tells the user when it did not. The second job is not optional. Each of the four model-level codes it checks goes straight to MessageBox.Show before returning false, and the summary at the end opens a dialog whenever success is false. The header comment says as much: this method calls MessageBox.Show directly and so cannot be silenced.

That is a real gap, because the single-issue counterpart already has the choice. ShowPublishResultError is called from the issue publishing code with !_robotModeActive as its third argument, so that path can run without dialogs. A caller in the same mode that publishes the whole model has no equivalent. MessageBox.Show is modal, so with nobody there to press OK the method never gets to its return statement and the run stalls.

I add a showMessages parameter to ProcessPublishResult with a default of true. The name and the position at the end follow the single-issue method, so the two read alike at the call site. Because it is optional, ordinary calls with two arguments keep compiling and keep their dialogs. The one thing an optional parameter can disturb is a conversion of the method to a two-parameter delegate; I think that is unlikely here, but it still has to be checked.

The alternative the header suggests is to send these dialogs through ShowErrorIf, as other dialogs here do. That would be shorter, but it would also change which call displays the box for interactive users, since the header describes this method as the one that uses MessageBox.Show directly. I want the default path to make precisely the calls it makes now, so I put a condition around each existing call and leave the texts, caption, button and icon alone. Unifying the display route can be considered separately.

The important detail in the model-level block is that only the dialog is conditional. The return false has to stay outside the new condition, otherwise a silent caller would fall through to the per-issue part after an access-denied result and could get a misleading answer. At the end, the summary block does nothing but choose and show a text, so there it is enough to require showMessages as well as a failure in the outer condition.

Take a data model whose message code is messageCodeAccessDenied. Today the call shows the access-denied text and then returns false. With showMessages left out or true it does the same. With false it returns false at once and shows nothing. Now take the example from the closing comment: three pending issues, one published, one failing with messageCodePublishFailedModified and one failing with no message. Today failedIssues holds one issue, the connection text appears and the result is false. With showMessages false, failedIssues still holds that one issue and the result is still false, but no text appears.

A silent caller loses the hint the dialog gave about the reason, so the summary comment should say where to look. A model-level code can still be read from the data model's own message. There is also a trap in that case: those returns happen before failedIssues is cleared, so a dictionary reused from an earlier publish keeps its old entries. I leave that behaviour as it is, but a silent caller should not read the dictionary as the result of this publish when a model-level code is present. The existing comment on that block already explains the order, and I only adjust it to say that the text is conditional. The header comment and the closing example also need correcting, since both would otherwise be wrong for silent calls.

Tests should pin down that each of the four model-level codes returns false without a dialog when showMessages is false, and that the dictionary passed in is untouched in those cases. The mixed three-issue example should give the same return value and the same failedIssues with either setting. A call with two arguments should still open its dialog, which probably needs a manual check because the message box is called directly.

@@ -5,8 +5,9 @@
  * ProcessPublishResult handles a whole data model; both fill a caller-owned dictionary of issues,
  * keyed by id, whose publish failed on a field or rights check. TryReloadSingleIssue reloads one
  * issue and reports failure instead of throwing. The dialogs go through ShowMessage or
- * ShowErrorIf, except in ProcessPublishResult, which calls MessageBox.Show directly and so cannot
- * be silenced.
+ * ShowErrorIf, except in ProcessPublishResult, which calls MessageBox.Show directly. The two
+ * publish methods take a showMessages argument that can silence their dialogs;
+ * TryReloadSingleIssue always shows its own.
  */
 using System;
 using System.Collections.Generic;
@@ -216,34 +217,48 @@
         /// Checks a finished publish of the whole data model and returns true only if no pending
         /// issue failed. Issues that were published cleanly have their pending flag cleared, and
         /// issues that failed on a field or rights check are collected in failedIssues.
-        /// </summary>
-        public static bool ProcessPublishResult(object dataModel, Dictionary<string, Issue> failedIssues) 
+        /// When showMessages is false no dialog is shown, but the return value and failedIssues
+        /// are the same; a model-level code can still be read from the data model's message.
+        /// </summary>
+        public static bool ProcessPublishResult(object dataModel, Dictionary<string, Issue> failedIssues, bool showMessages = true) 
         {
             bool success = true;
-            // Model-level codes are checked first. Each shows its text and returns false before
-            // failedIssues is cleared, so in that case the caller's dictionary keeps its earlier
-            // contents.
+            // Model-level codes are checked first. Each shows its text only when showMessages is
+            // true, but always returns false before failedIssues is cleared, so in that case the
+            // caller's dictionary keeps its earlier contents.
             if (((DataModel)dataModel).HasMessage())
             {
                 MessageCode code = ((DataModel)dataModel).GetMessage().GetCode();
                 if (code == MessageCode.messageCodeAccessDenied)
                 {
-                    MessageBox.Show(PRIVIVEX.Localization.GetText(TEXT_PROJECT_PUBLISH_ERROR_ACCESS_DENIED), StringTable.GetString(16092), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (showMessages)
+                    {
+                        MessageBox.Show(PRIVIVEX.Localization.GetText(TEXT_PROJECT_PUBLISH_ERROR_ACCESS_DENIED), StringTable.GetString(16092), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                     return false;
                 }
                 if (code == MessageCode.messageCodePublishFailedEditRightRevoked)
                 {
-                    MessageBox.Show(PRIVIVEX.Localization.GetText(TEXT_PROJECT_PUBLISH_ERROR_EDIT_RIGHTS_REVOKED), StringTable.GetString(16092), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (showMessages)
+                    {
+                        MessageBox.Show(PRIVIVEX.Localization.GetText(TEXT_PROJECT_PUBLISH_ERROR_EDIT_RIGHTS_REVOKED), StringTable.GetString(16092), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                     return false;
                 }
                 if (code == MessageCode.messageCodePublishFailedProjectNotActive)
                 {
-                    MessageBox.Show(PRIVIVEX.Localization.GetText(TEXT_PROJECT_PUBLISH_ERROR_INACTIVE), StringTable.GetString(16092), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (showMessages)
+                    {
+                        MessageBox.Show(PRIVIVEX.Localization.GetText(TEXT_PROJECT_PUBLISH_ERROR_INACTIVE), StringTable.GetString(16092), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                     return false;
                 }
                 if (code == MessageCode.messageCodeConnectionError)
                 {
-                    MessageBox.Show(PRIVIVEX.Localization.GetText(TEXT_PROJECT_PUBLISH_ERROR_CONN), StringTable.GetString(16092), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (showMessages)
+                    {
+                        MessageBox.Show(PRIVIVEX.Localization.GetText(TEXT_PROJECT_PUBLISH_ERROR_CONN), StringTable.GetString(16092), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                     return false;
                 }
             }
@@ -308,11 +323,12 @@
                     }
                 }
             }
-            // One dialog sums up all failures. For example, suppose three pending issues: one
-            // succeeds, one fails with messageCodePublishFailedModified, and one fails with no
-            // message. Then failedIssues holds one issue, generalError is true, the connection
-            // text is shown, and the method returns false.
-            if (!success)
+            // When showMessages is true, one dialog sums up all failures. For example, suppose
+            // three pending issues: one succeeds, one fails with messageCodePublishFailedModified,
+            // and one fails with no message. Then failedIssues holds one issue, generalError is
+            // true, the connection text is shown, and the method returns false. With showMessages
+            // false, only the text is left out.
+            if (!success && showMessages)
             {
                 if (generalError)
                 {
